When SetQRCode prepares picture data for a face device, the picture often leaves over the 32 KB Base64 limit the code itself checks for. Two of the picture types get a single smaller retry and the third gets none, and an oversize result is only logged. Oversize pictures of every type should be shrunk until they fit, down to at worst half the configured width and height. If even that is too big, send it and log it as today. Oversize pictures may therefore arrive at a different size than now; pictures that already fit must not change.

SetQRCode handles three kinds of picture data, and each has its own idea of what to do when the encoded result is too large. The limit is the same throughout: the Base64 length divided by 1024 must not be greater than 32. What differs is the reaction. Src_Byte redraws once at 99 percent of each side, PNG redraws once at six sevenths, and Base64 does not redraw at all.

After the switch, the code measures the result again and, if it is still over, writes a line saying the display of the picture is abnormal. It then carries on with the payload. So the method knows that the picture breaks its own rule and has no further answer. The cause is that the shrinking is a fixed single guess in two branches and absent in the third, while how far a picture is over depends on its content and on the configured size.

The 99 percent retry is the weakest of the two guesses. It takes off about two percent of the area, so it only rescues a PNG that is barely over. The Base64 branch matters at least as much, because its JPEG size depends on the configured compression value, and a generous value easily pushes the result over. I expect that branch to serve pictures fetched fresh from a service, but that is an inference from the type name.

A worked example for the PNG type, which actually encodes as BMP: take a configured size of 150 by 150 and assume 24 bits per pixel. The first drawing is 67854 bytes, or 90472 Base64 characters, and 90472 / 1024 gives 88. The present retry uses 150 * 6 / 7 = 128 per side, which is 49206 bytes and 65608 characters, and that gives 64. That is twice the limit, and it is logged and passed on.

With stepwise shrinking, the same input goes down through 95, 90 and so on. At 65 percent the side is 97 and the result is 37840 characters, which gives 36 and is still over. At 60 percent the side is 90, the file is 24534 bytes, the Base64 form is 32712 characters, and the check gives 31. The loop stops there, and the payload carries a picture within the limit.

For the Base64 type, suppose the JPEG comes out at 30000 bytes. That is 40000 characters, and the check gives 39. Today it goes into the payload as it is, and the only trace is the log line. Under the new lines the source is redrawn at 95 percent, checked again, and reduced further only if it needs it. The quality value from the configuration is left alone at every step, since it is the operator's choice and a blurrier code is harder to scan than a slightly smaller one.

I put the loop in one private routine, FitImageToLimit, and let the three branches pass only what really differs: format, quality and interpolation. The obvious alternative is to copy the existing retry block into the Base64 branch and pick better fractions. That keeps the single guess, and any fraction large enough for the worst picture shrinks the others for no reason. Working down in steps of five percent lands near the largest size that fits.

Refusing to send a picture that is too big is another option, and I decide against it. The method serves several vendors, and whether all of them share the limit is something I would have to check. Today an oversize picture still goes out, and some devices probably accept it. So when the floor is reached, the smallest version is sent and the abnormal line is written, which keeps the return value about delivery and not about size.

A floor is needed because a QR code that shrinks forever stops being readable. Half of each side is a reasonable bound, and it keeps the work finite: at most eleven drawings, from 100 to 50 percent. The price shows with large BMP output. At 350 by 350 and 24 bits per pixel, even 175 by 175 is over the limit, so such a picture now goes out at half size where it previously went out at 300 by 300. Neither meets the limit, and the log says so in both cases.

Each attempt starts from the original input bytes. The present retries decode the already reduced picture and reduce it again, which stacks the losses, and with JPEG in the loop that would soon show. I also decode anew for every attempt instead of holding one image across the loop, because I have not confirmed whether ConvertImage leaves the image it is given usable. Decoding inside a using block also releases the bitmap and its stream at once.

The limit test keeps its exact meaning, integer division included. A picture of 25341 bytes becomes 33788 characters and gives 32, which passes; 25342 bytes becomes 33792 characters, gives 33 and counts as over. Tightening this to a strict 32768 would change pictures that go out untouched today. The length is computed from the byte count as groups of three bytes to four characters, which is what Convert.ToBase64String yields without line breaks, so no string has to be built just to measure it.

Pictures that fit at the first drawing come out as before, since that drawing uses the configured width and height, and the same format, quality and interpolation mode per type. For the retries I keep the modes used now: high-quality bicubic for Src_Byte and default for PNG. The Base64 type uses high-quality bicubic throughout. The AbsX, AbsY, ImageH and ImageW values in the payload stay the configured ones, as they already do when a retry happens.

The local image variable loses its purpose, because decoding moves into the routine. The check after the switch only needs to know whether bytes is set, and the URL case still leaves it null and skips the check. The comments that say the Base64 branch makes no retry, and those that describe the fixed retry sizes, become false, so they have to change together with the code. SetQRCode keeps its signature, and the thread that is started and stopped from the face process class is used exactly as before.

A test should pin three things. A source that fits at full size must give the same bytes as one direct ConvertImage call with the configured size. A source that is over must give a result for which the limit check is false, and the next larger step must be one that still fails it. A source that cannot fit must end at exactly half of each side and still be delivered, with the abnormal line logged. Running the second case for all three picture types covers the gap in the Base64 branch.

@@ -2,7 +2,8 @@
  * Periodically shows a visitor registration QR code on face devices and handles their
  * acknowledgements. StartSetQRCodes runs SetQRCodes on a foreground thread, which rereads settings
  * every tick. Once the refresh interval has elapsed, it lists devices and, for each one, cancels
- * the current code and then sends a new one through SetQRCode. SetQRCode shrinks image data to
+ * the current code and then sends a new one through SetQRCode. SetQRCode redraws image data in
+ * ever smaller steps until its Base64 form fits the limit or it reaches the smallest allowed
  * size and delivers it by MQTT for vendor "HQ" or through the ZS and YF services. DoProcess
  * receives "ShowQRCode-Ack" messages and records the update time when the result is ok.
  * StopSetQRCodes clears the running flag and aborts the thread.
@@ -33,6 +34,21 @@
         /// </summary>
         private int _checkInterval = 2;
         private bool _runningSetQRCode = false;
+
+        /// <summary>
+        /// Largest Base64 size of a picture in whole KB; the comparison uses integer division, so
+        /// 32 KB plus a fraction still counts as fitting.
+        /// </summary>
+        private const int MaxImageBase64KB = 32;
+        /// <summary>
+        /// Smallest share of the configured width and height, in percent, that an oversize picture
+        /// is reduced to. Below this a QR code becomes hard to scan.
+        /// </summary>
+        private const int MinImagePercent = 50;
+        /// <summary>
+        /// How many percent of the configured width and height each further attempt takes off.
+        /// </summary>
+        private const int ImagePercentStep = 5;
 
         #region 构造函数
         public HQSetQRCodeProcess(ca mqttClient) : base(mqttClient)
@@ -254,7 +270,6 @@
             var payload = new HQPayload<ShowQRCodeInfo>();
             payload.Operator = "ShowQRCode";
             payload.messageId = string.Format("QRCode{0}{1}", deviceSN, DateTime.Now.ToString("yyyyMMddHHmmssfff"));
-            System.Drawing.Image image = null;
             byte[] bytes = null;
             string dataToBase64 = null;
 
@@ -262,65 +277,54 @@
             // assignment further down then throws.
             switch ((QRCodeTypeEnum)imageType)
             {
-                // The string is passed through untouched; image and bytes stay null, so the size
+                // The string is passed through untouched; bytes stays null, so the size
                 // check below is skipped.
                 case QRCodeTypeEnum.URL:
                     payload.Info = new ShowQRCodeInfo(imageType, qrcode);
                     break;
-                // Decodes the Base64 input and redraws it at the configured size as PNG at quality
-                // 50. A result over 32 KB of Base64 is redrawn once more at 99% size.
+                // Decodes the Base64 input and redraws it as PNG at quality 50, starting at the
+                // configured size and stepping down while the result is over the limit.
                 case QRCodeTypeEnum.Src_Byte:
-                    image = new System.Drawing.Bitmap(new System.IO.MemoryStream(System.Convert.FromBase64String(qrcode)));
-                    bytes = ALROREN.AM.Unity.Common.ImageConvertUtil.ConvertImage(image, new System.Drawing.Size(imageWidth, imageHeight), System.Drawing.Drawing2D.InterpolationMode.Default, System.Drawing.Imaging.ImageFormat.Png, 50);
+                    bytes = FitImageToLimit(System.Convert.FromBase64String(qrcode), imageWidth, imageHeight,
+                        System.Drawing.Imaging.ImageFormat.Png, 50,
+                        System.Drawing.Drawing2D.InterpolationMode.Default,
+                        System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic);
                     dataToBase64 = System.Convert.ToBase64String(bytes);
-                    //64编码后超过32KB 二次压缩
-                    if (dataToBase64.Length / 1024 > 32)
-                    {
-                        ALROREN.AM.Unity.Logger.Info(string.Format("当前图片大小{0}B，Base64编码:{1}B，进行二次压缩二维码图片", bytes.Length, dataToBase64.Length));
-                        image = new System.Drawing.Bitmap(new System.IO.MemoryStream(bytes));
-                        bytes = ALROREN.AM.Unity.Common.ImageConvertUtil.ConvertImage(image, new System.Drawing.Size(imageWidth * 99 / 100, imageHeight * 99 / 100), System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic, System.Drawing.Imaging.ImageFormat.Png, 50);
-                        dataToBase64 = System.Convert.ToBase64String(bytes);
-                    }
                     payload.Info = new ShowQRCodeInfo(imageType, dataToBase64);
                     break;
                 case QRCodeTypeEnum.Base64:
-                    // The JPEG quality comes from configuration; a missing key gives 0. This
-                    // branch makes no size retry, so an oversize result is only logged below.
+                    // The JPEG quality comes from configuration; a missing key gives 0. An
+                    // oversize result is redrawn smaller, but always at this same quality.
                     int imageCompRate = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["QRCodeImageCompRate"]);
                     byte[] bytesSrc = System.Convert.FromBase64String(qrcode);
-                    image = new System.Drawing.Bitmap(new System.IO.MemoryStream(bytesSrc));
-                    bytes = ALROREN.AM.Unity.Common.ImageConvertUtil.ConvertImage(image, new System.Drawing.Size(imageWidth, imageHeight), System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic, System.Drawing.Imaging.ImageFormat.Jpeg, imageCompRate);
+                    bytes = FitImageToLimit(bytesSrc, imageWidth, imageHeight,
+                        System.Drawing.Imaging.ImageFormat.Jpeg, imageCompRate,
+                        System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic,
+                        System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic);
 
                     dataToBase64 = System.Convert.ToBase64String(bytes);
                     ALROREN.AM.Unity.Logger.Info(string.Format("原图片大小{0}B，压图大小:{1},Base64编码:{2}B，压缩比:{3}", bytesSrc.Length, bytes.Length, dataToBase64.Length, imageCompRate));
                     payload.Info = new ShowQRCodeInfo(imageType, dataToBase64);
                     break;
                 case QRCodeTypeEnum.PNG:
-                    image = new System.Drawing.Bitmap(new System.IO.MemoryStream(System.Convert.FromBase64String(qrcode)));
-                    // This branch encodes as BMP at the configured size.
-                    bytes = ALROREN.AM.Unity.Common.ImageConvertUtil.ConvertImage(image, new System.Drawing.Size(imageWidth, imageHeight), System.Drawing.Drawing2D.InterpolationMode.Default, System.Drawing.Imaging.ImageFormat.Bmp, 50);
+                    // This branch encodes as BMP, so the result depends mostly on the pixel count
+                    // and large configured sizes need several steps down.
+                    bytes = FitImageToLimit(System.Convert.FromBase64String(qrcode), imageWidth, imageHeight,
+                        System.Drawing.Imaging.ImageFormat.Bmp, 50,
+                        System.Drawing.Drawing2D.InterpolationMode.Default,
+                        System.Drawing.Drawing2D.InterpolationMode.Default);
                     dataToBase64 = System.Convert.ToBase64String(bytes);
-                    //64编码后超过32KB 二次压缩
-                    if (dataToBase64.Length / 1024 > 32)
-                    {
-                        ALROREN.AM.Unity.Logger.Info(string.Format("当前图片大小{0}B，Base64编码:{1}B，进行二次压缩二维码图片", bytes.Length, dataToBase64.Length));
-                        image = new System.Drawing.Bitmap(new System.IO.MemoryStream(bytes));
-                        // The retry shrinks to 6/7 of each side with integer math; for example,
-                        // 350 becomes 300.
-                        bytes = ALROREN.AM.Unity.Common.ImageConvertUtil.ConvertImage(image, new System.Drawing.Size(imageWidth * 6 / 7, imageHeight * 6 / 7), System.Drawing.Drawing2D.InterpolationMode.Default, System.Drawing.Imaging.ImageFormat.Bmp, 50);
-                        dataToBase64 = System.Convert.ToBase64String(bytes);
-                    }
                     payload.Info = new ShowQRCodeInfo(imageType, dataToBase64);
                     break;
             }
 
             // After every image branch the size is logged, and an oversize result is logged again.
             // The payload is still sent.
-            if (image != null && bytes != null)
+            if (bytes != null)
             {
                 ALROREN.AM.Unity.Logger.Info(string.Format("二维码图片展示：图片大小为{0}B(压缩后)", bytes.Length));
-                //64编码后超过32KB 二次压缩
-                if (dataToBase64.Length / 1024 > 32)
+                //缩到最小尺寸后仍超过32KB，记录异常后照常发送
+                if (IsOverImageLimit(bytes))
                 {
                     ALROREN.AM.Unity.Logger.Info(string.Format("二维码图片展示异常：图片大小为{0}B, Base64编码:{1}B", bytes.Length, dataToBase64.Length));
                 }
@@ -373,6 +377,59 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Encodes a picture at the configured size and, while its Base64 form is over the limit,
+        /// encodes it again a step smaller. If even the smallest allowed size is over the limit,
+        /// that smallest result is returned and the caller has to deal with it.
+        /// </summary>
+        /// <param name="source">原图数据</param>
+        /// <param name="width">配置的图片宽度</param>
+        /// <param name="height">配置的图片高度</param>
+        /// <param name="format">输出图片格式</param>
+        /// <param name="quality">压缩质量，每次压缩保持不变</param>
+        /// <param name="firstMode">首次压缩的插值方式</param>
+        /// <param name="retryMode">再次压缩的插值方式</param>
+        /// <returns>压缩后的图片数据</returns>
+        private static byte[] FitImageToLimit(byte[] source, int width, int height, System.Drawing.Imaging.ImageFormat format, int quality, System.Drawing.Drawing2D.InterpolationMode firstMode, System.Drawing.Drawing2D.InterpolationMode retryMode)
+        {
+            int percent = 100;
+            byte[] result = DrawImage(source, width, height, percent, format, quality, firstMode);
+
+            while (IsOverImageLimit(result) && percent - ImagePercentStep >= MinImagePercent)
+            {
+                ALROREN.AM.Unity.Logger.Info(string.Format("当前图片大小{0}B，Base64编码:{1}B，进行二次压缩二维码图片", result.Length, GetBase64Length(result)));
+                percent -= ImagePercentStep;
+                // Every attempt starts from the source, so losses do not add up.
+                result = DrawImage(source, width, height, percent, format, quality, retryMode);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Decodes the source afresh and encodes it at the given percentage of width and height.
+        /// </summary>
+        private static byte[] DrawImage(byte[] source, int width, int height, int percent, System.Drawing.Imaging.ImageFormat format, int quality, System.Drawing.Drawing2D.InterpolationMode mode)
+        {
+            using (var stream = new System.IO.MemoryStream(source))
+            using (System.Drawing.Image image = new System.Drawing.Bitmap(stream))
+            {
+                var size = new System.Drawing.Size(width * percent / 100, height * percent / 100);
+                return ALROREN.AM.Unity.Common.ImageConvertUtil.ConvertImage(image, size, mode, format, quality);
+            }
+        }
+
+        private static bool IsOverImageLimit(byte[] bytes)
+        {
+            return GetBase64Length(bytes) / 1024 > MaxImageBase64KB;
+        }
+
+        private static int GetBase64Length(byte[] bytes)
+        {
+            // Every started group of three bytes becomes four characters.
+            return (bytes.Length + 2) / 3 * 4;
         }
 
         public int CancelQRCode(string topic, string deviceSN, string ip, string password, string vendor)
